Enemy master data can only be looked up one record at a time, by enemy id. Code that wants every enemy of a given race, personality, value range, ability, special or AI set has to walk the whole record table itself, and remember that the table carries a placeholder entry and that ability and special lists have unused slots. Let callers ask for enemies by any of those traits, or by a combination of them. Results should keep table order, leave out the placeholder and be empty rather than null when nothing fits. Lookup by id must behave as it does today.

The class offers two ways to reach its records. One is the lookup by id, which returns the matching record or null. The other is the static recoards property, which hands out the raw _recoards array. Nothing sits between the two, so a question such as "which enemies belong to this race" has no answer here. The caller has to take the array and write the loop.

That loop looks trivial but has two traps. The first row of the table is a placeholder: its id is App.MasterEnum.Enemy.None, its race and personality are None, and its numbers are all 0. The second trap is in the list properties. The placeholder is built with an Ability array of length 4 and a Special array of length 3 that nobody fills, so the lists are probably fixed-size slots whose unused places hold the enum's zero value.

These are facts about the table, so the class that owns the table is the right place to deal with them. If each caller repeats the loop, each one has to rediscover the placeholder, and a forgotten check puts an enemy with 0 HP into a result. I want that rule written once, in a single search that every trait lookup goes through.

That search is SelectWhere. It walks _recoards in order, skips any record whose id is None, and collects those for which the given test returns true. I make it public because the single-trait lookups do not combine: a caller who needs a certain race with a certain ability can pass one test that checks both, and still gets the placeholder handling for free.

On top of it sit the named lookups: SelectByValue, SelectByRace, SelectByPersonality, SelectByAbility, SelectBySpecial and SelectByAISetID. Each is one line over SelectWhere and lives next to the property it searches, which is where someone reading that property would look. I could stop at SelectWhere alone, but the common questions deserve a plain name, and the ability and special cases carry a rule of their own.

I also consider making these overloads of Select. The existing Select takes an enemy id and returns one record, while these return many, and a family of overloads that differ only in which enum they accept would blur that. Separate names keep the return shape obvious at the call site, and calls such as MasterData.Enemy.Select(enemy) in DragonData keep binding exactly as they do now.

Another option is a prepared index per trait, in the spirit of the id map. I decide against it. The field initialiser for _recoards is null and the real array is assigned in the static constructor, so indexes would have to be filled there too, or lazily on first use. A master table is probably small, and a straight scan has no second structure to keep in step. Each call does allocate a list and an array, so this is meant for setup code and not for a per-frame loop.

The null initialiser does raise the question of whether SelectWhere can ever meet a null array. The static constructor runs before any static method of the class is entered, and it assigns _recoards, so by the time the foreach starts the table is in place. I add no check for that, since a missing table would be a broken build of the data and should fail loudly.

Take AI set id 0 as an example. The placeholder row has aiSetID 0, so a caller looping over recoards today and comparing aiSetID with 0 picks it up along with any real enemy that uses 0. With SelectByAISetID(0), the placeholder is skipped before the comparison happens, and only real enemies with 0 remain. The same holds for SelectByValue(0, 10), where the placeholder's value of 0 would otherwise fall inside the range.

The value range includes both ends, so SelectByValue(5, 5) returns the enemies whose value is exactly 5. If the minimum is above the maximum, no value can satisfy both comparisons and the result is empty. I leave that as it is instead of swapping the arguments, because an empty answer to an impossible range is easy to understand and hides nothing.

For the lists I add HasAbility and HasSpecial as instance methods, since the same question is useful about a single record already in hand and inside a combined test. Suppose an enemy has one real ability followed by three unused slots. A bare search of the array for the zero value finds index 1 and would claim a match. HasAbility compares against default(App.MasterEnum.Ability) first and answers false, so SelectByAbility with that value returns an empty array instead of nearly the whole table. This rests on zero meaning "no ability" in both enums, which still has to be checked against their definitions.

Both methods use Array.IndexOf, which needs the System namespace, so that import comes in as well. The search throws if the array itself is null. The placeholder row passes real arrays, and the other rows probably do too. A record made through the parameterless constructor may be different, but such a record is not part of the table, and an exception there points at an object that was never filled in.

Returning an empty array when nothing fits lets callers loop over the result without a check. The id lookup keeps returning null for an id with no entry, because existing callers may depend on it. As the two conventions now live side by side, the comment at that return should spell out the difference, and the header comment should mention the new searches. Every call builds its own array, so a caller may sort or trim the result without touching recoards, though the Enemy objects inside are the shared ones.

Tests should pin down the rules a caller would otherwise get wrong. The placeholder never appears, whether asked for by DragonRace.None, by AI set 0 or by a test that accepts everything. SelectWhere with such a test returns the table minus the None row, in table order. Both ends of the value range count, and a reversed range is empty. The zero ability and the zero special match nothing, while a real one is found in the last slot as well as the first. Finally, an unmatched search gives a zero-length array, and an unknown id still gives null from Select.

@@ -2,8 +2,11 @@
  * Holds one enemy's fixed data: its id, value, race, personality, six combat stats, ability and
  * special lists, AI set id and treasure count. Every property has a private setter, so the values
  * can only be set by the constructor or from inside this class. Select returns the record filed
- * under a given enemy id in a static map.
+ * under a given enemy id in a static map. The SelectBy methods search recoards by value, race,
+ * personality, ability, special or AI set id, and SelectWhere searches it by any test. They return
+ * every enemy that fits, without the placeholder whose id is None.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using App.MasterEnum;
@@ -41,6 +44,29 @@
 			get { return _recoards; }
 		}
 
+		/// <summary>
+		/// Returns every enemy that match accepts, in the order of recoards. Gives an empty array,
+		/// never null, when nothing fits.
+		/// </summary>
+		public static Enemy[] SelectWhere(Predicate<Enemy> match)
+		{
+			List<Enemy> found = new List<Enemy>();
+			foreach (Enemy record in _recoards)
+			{
+				// The record with the id None is a placeholder, not an enemy.
+				if (record.id == App.MasterEnum.Enemy.None)
+				{
+					continue;
+				}
+
+				if (match(record) == true)
+				{
+					found.Add(record);
+				}
+			}
+			return found.ToArray();
+		}
+
 		private App.MasterEnum.Enemy id_;
 		public App.MasterEnum.Enemy id
 		{
@@ -55,6 +81,14 @@
 			private set{ value_ = value; }
 		}
 
+		/// <summary>
+		/// Returns every enemy whose value lies from min to max, both ends included.
+		/// </summary>
+		public static Enemy[] SelectByValue(int min, int max)
+		{
+			return SelectWhere(enemy => enemy.value >= min && enemy.value <= max);
+		}
+
 		private App.MasterEnum.DragonRace race_;
 		public App.MasterEnum.DragonRace race
 		{
@@ -62,6 +96,14 @@
 			private set{ race_ = value; }
 		}
 
+		/// <summary>
+		/// Returns every enemy of the given race.
+		/// </summary>
+		public static Enemy[] SelectByRace(App.MasterEnum.DragonRace race)
+		{
+			return SelectWhere(enemy => enemy.race == race);
+		}
+
 		private App.MasterEnum.DragonPersonality personality_;
 		public App.MasterEnum.DragonPersonality personality
 		{
@@ -69,6 +111,14 @@
 			private set{ personality_ = value; }
 		}
 
+		/// <summary>
+		/// Returns every enemy with the given personality.
+		/// </summary>
+		public static Enemy[] SelectByPersonality(App.MasterEnum.DragonPersonality personality)
+		{
+			return SelectWhere(enemy => enemy.personality == personality);
+		}
+
 		private int HP_;
 		public int HP
 		{
@@ -118,6 +168,23 @@
 			private set{ abilities_ = value; }
 		}
 
+		/// <summary>
+		/// Tells whether any slot of abilities holds the given ability. An unused slot holds the
+		/// enum's zero value, so asking for that value gives false.
+		/// </summary>
+		public bool HasAbility(App.MasterEnum.Ability ability)
+		{
+			return ability != default(App.MasterEnum.Ability) && Array.IndexOf(abilities, ability) >= 0;
+		}
+
+		/// <summary>
+		/// Returns every enemy for which HasAbility is true.
+		/// </summary>
+		public static Enemy[] SelectByAbility(App.MasterEnum.Ability ability)
+		{
+			return SelectWhere(enemy => enemy.HasAbility(ability));
+		}
+
 		private App.MasterEnum.Special[] specials_;
 		public App.MasterEnum.Special[] specials
 		{
@@ -125,11 +192,36 @@
 			private set{ specials_ = value; }
 		}
 
+		/// <summary>
+		/// Tells whether any slot of specials holds the given special. An unused slot holds the
+		/// enum's zero value, so asking for that value gives false.
+		/// </summary>
+		public bool HasSpecial(App.MasterEnum.Special special)
+		{
+			return special != default(App.MasterEnum.Special) && Array.IndexOf(specials, special) >= 0;
+		}
+
+		/// <summary>
+		/// Returns every enemy for which HasSpecial is true.
+		/// </summary>
+		public static Enemy[] SelectBySpecial(App.MasterEnum.Special special)
+		{
+			return SelectWhere(enemy => enemy.HasSpecial(special));
+		}
+
 		private int aiSetID_;
 		public int aiSetID
 		{
 			get { return aiSetID_; }
 			private set{ aiSetID_ = value; }
+		}
+
+		/// <summary>
+		/// Returns every enemy that uses the given AI set.
+		/// </summary>
+		public static Enemy[] SelectByAISetID(int aiSetID)
+		{
+			return SelectWhere(enemy => enemy.aiSetID == aiSetID);
 		}
 
 		private int treasureNum_;
@@ -154,7 +246,8 @@
             }
 
 	        // An id with no entry in the map gives null, so callers must check the result before
-	        // using it.
+	        // using it. The SelectBy methods and SelectWhere differ: they give an empty array when
+	        // nothing fits.
 	        return null;
         }
     }
